Running a filter always gives it permission to change the image it receives in place. Anyone who wants to compare the picture before and after, or try several settings on the same source, has to take a copy first, even though the filters' run methods already take an argument for this. Let a user of a filter ask that the source stay untouched and the result come back separately. It must be off by default, so existing runs are unaffected. It should carry over to copies of the filter but not become part of its serialized data. Filters with their own run routine are out of scope.

RunFilter obtains the source image, looks at UsedImageType and dispatches to one of three Run calls, for InliteImage, DibImage and PixmImage. Each of those calls ends in a literal true. The parameter that receives it is called allowModify, as the override in ColorDropout shows, so every run through this method tells the filter that it may write into the image it is given. The choice exists one level down, but nobody who holds a filter can make it.

That is the whole cause: the answer is hard-coded at the only point where it could be asked. A caller who needs the untouched picture afterwards must duplicate it beforehand, whether or not the filter would have written into it. Passing false hands that decision to the filter, which knows whether it builds a new image anyway. I therefore want a setting on the filter that decides the argument, with today's behaviour as the default.

I considered an additional parameter on RunFilter instead. It is a virtual method, and Rotation overrides it with the current two-parameter signature, so changing that signature would reach into other classes, and a second overload would leave two entry points to keep in step. A property next to Region fits better: Region is also something a user sets on the filter before running it, and a public KeepSourceImage can be used without touching any call to RunFilter.

The polarity matters. The field is marked NonSerialized, because I do not want to alter the data that saved filters consist of, and a field skipped by serialization comes back as false. If the field meant "modification allowed", a restored filter would silently switch to working on copies. With m_KeepSourceImage, false means what happens now, so new and restored filters both behave as before. The price is that the setting is lost on a round trip through serialization, and the property comment says so.

Copying is different from restoring. The copy constructor takes over m_Region and deliberately resets m_Processor, since an attachment belongs to one instance. The new value is a setting like the region, so it goes along with m_Region. Otherwise someone who sets it and then runs a copy would find the source altered after all. The Clone methods of the concrete filters probably go through this constructor, but that still has to be checked for each of them.

In RunFilter I read the property once, into a local allowModify, before any branch is entered. The getter takes m_SyncRoot, as the Region property does, and reading it inside the InliteImage or PixmImage branch would mean acquiring the filter's lock while the shared lock of that branch is held. Reading it early avoids that nesting, and it also means that a change made by another thread during the run does not affect a run already past that point.

Take a filter whose UsedImageType is DibImage. Today Run receives the image, the result object and true, whatever the caller would prefer. With KeepSourceImage left at false, allowModify is !false, so Run still receives true. With it set to true, Run receives false, and the same holds for an InliteImage or PixmImage filter. An unsupported image type never reaches a Run call, so the setting has no bearing on it.

There are two limits. A filter that overrides RunFilter, as Rotation does, does not pass through these calls and has to observe the property by itself, which I state in its comment. And the promise is only as good as each Run method's handling of false; that path has probably had little use from here, so it needs checking filter by filter. A test should pin that the argument is true by default and false once the property is set, for all three image types, that a copy made through the constructor keeps the value, and that a serialized and restored filter reports false. For a few real filters it should also compare the source pixels before and after.

@@ -108,6 +108,10 @@
 		// The PixIpFilterProcessor which executes the filter
 		[NonSerialized]
 		private PixIpFilterProcessor m_Processor;
+		// True when a run has to leave the source image untouched. It is not serialized, so a
+		// restored filter starts with false, which allows changes in place.
+		[NonSerialized]
+		private bool m_KeepSourceImage;
 		/// <summary>
 		/// Serialization skips this field, so OnDeserializingHandler has to recreate it before any
 		/// lock is taken.
@@ -226,6 +230,7 @@
 		internal PixIpFilter(PixIpFilter other)
 		{
 			m_Region = other.m_Region;
+			m_KeepSourceImage = other.m_KeepSourceImage;
 			// A copy never takes over the source's processor, and it gets its own lock.
 			m_Processor = null;
 			m_SyncRoot = new Object();
@@ -316,6 +321,9 @@
 			// depend on that form matching UsedImageType.
 			IPixIpImage sourceImage = srcImage.GetImageForFilter(this);
 
+			// Read once, before any of the shared locks below is taken.
+			bool allowModify = !KeepSourceImage;
+
 			Type imageForFilterType = UsedImageType;
 			// Inlite image
 			if (imageForFilterType == typeof(InliteImage))
@@ -325,7 +333,7 @@
 				InlitePageWrapper.InliteLib.Lock();
 				try
 				{
-					processedImage = Run((InliteImage)sourceImage, filterResult, true);
+					processedImage = Run((InliteImage)sourceImage, filterResult, allowModify);
 				}
 				finally
 				{
@@ -334,14 +342,14 @@
 			}
 			else if (imageForFilterType == typeof(DibImage))
 			{
-				processedImage = Run((DibImage)sourceImage, filterResult, true);
+				processedImage = Run((DibImage)sourceImage, filterResult, allowModify);
 			}
 			else if (imageForFilterType == typeof(PixmImage))
 			{
 				Monitor.Enter(ms_PixmSyncRoot);
 				try
 				{
-					processedImage = Run((PixmImage)sourceImage, filterResult, true);
+					processedImage = Run((PixmImage)sourceImage, filterResult, allowModify);
 				}
 				finally
 				{
@@ -532,6 +540,43 @@
 				} // try-catch
 			} // set
 		} // Region
+
+		/// <summary>
+		/// Gets or sets whether a run leaves the source image untouched and returns the result
+		/// as a separate image. The default is false: the source image may be changed in place.
+		/// The setting is taken over by the copy constructor, but it is not serialized.
+		/// A filter that overrides RunFilter has to observe it by itself.
+		/// </summary>
+		public bool KeepSourceImage
+		{
+			get
+			{
+				Monitor.Enter(m_SyncRoot);
+				bool keepSourceImage;
+				try
+				{
+					keepSourceImage = m_KeepSourceImage;
+				}
+				finally
+				{
+					Monitor.Exit(m_SyncRoot);
+				} // try-catch
+
+				return keepSourceImage;
+			} // get
+			set
+			{
+				Monitor.Enter(m_SyncRoot);
+				try
+				{
+					m_KeepSourceImage = value;
+				}
+				finally
+				{
+					Monitor.Exit(m_SyncRoot);
+				} // try-catch
+			} // set
+		} // KeepSourceImage
 		#endregion Public properties
 
 		#region Methods
